The busy indicator on the member home page does not reflect what the page is doing. While the home-page data is being fetched, the page does not show as busy, because calendar syncing clears the flag straight away. When the company has an active message waiting, the page turns busy before opening it and never turns idle again, so the indicator keeps running after the user closes the message. The page should show as busy for the whole load, including the short wait before the message opens, and always return to idle afterwards, including after errors.

The constructor calls LoadData without awaiting it and then calls SyncCalendar. LoadData is async void, so it runs synchronously only up to the await on Controllers.Company.GetHomePage and then hands control back. SyncCalendar therefore always runs while the home-page request is still in flight. At its end it sets IsBusy = false. An existing comment already admits that this clears IsBusy whether or not LoadData has finished.

Inside LoadData, nothing sets IsBusy to true at the start, so the page never shows as busy during the network call. On success the method sets IsBusy = false right after binding the company. Then, if the first message in messageList is active, it sets IsBusy = true, waits 500 ms and pushes the Message page modally. Nothing ever sets it back. The comment above that block says so as well: the method does not clear it afterwards. Page.IsBusy probably drives the platform activity indicator, so the home page is left with a spinner that never stops once the user dismisses the message. The catch branch shows an alert and leaves IsBusy however it happened to be.

The root cause is that two methods share ownership of the flag, and the one that finishes last is not the one that clears it. SyncCalendar has nothing to do with loading the page's content. The calendar work it starts goes through the ISyncCalendar service and Classes.SyncCalendar.Sync, not through this page's state. I want LoadData to be the only owner. It sets IsBusy = true before its first await and clears it in a finally block that covers every exit path. SyncCalendar stops touching IsBusy at all.

I considered a smaller fix: add IsBusy = false after PushModalAsync and leave the rest alone. That would fix the stuck spinner after the message, but not the missing indicator during the fetch. It would also leave the error path not clearing the flag at all and the null-response path managing it on its own. Another option is to have SyncCalendar check whether LoadData has finished before clearing the flag. That would need extra shared state and still keeps two owners. A single try/finally in LoadData is the pattern the method's shape already suggests, and it makes the intermediate IsBusy assignments unnecessary.

Once the finally exists, I also remove the IsBusy = false after binding on the success path. The busy state should last through the 500 ms delay and the modal push, which is what the IsBusy = true before the delay was trying to do. Without the early clear there is no need to turn it back on, so that assignment goes too. The null-response branch still builds a blank Company, sets its MemberNotes and IsBusy and binds it, but it leaves the page flag to the finally. company.IsBusy is a property on the bound model, not the page flag, and I leave it as it is. The XAML probably binds to it separately.

Order matters around the modal. PushModalAsync completes once the Message page has been pushed, not when it is dismissed. So the finally clears the home page's IsBusy while the message is on screen, and the user returns to an idle home page. The error path also changes slightly. DisplayAlert is not awaited in the catch, so the finally runs immediately after the alert is queued and the page goes idle behind it. Today it may stay busy if the exception came after the IsBusy = true.

Now an example. Take a response that has one company and a first message with Active = true. Today IsBusy is false while the request runs, because nothing set it and SyncCalendar cleared it. After binding it is set false, then true before the delay, and it stays true for the rest of the page's life. With the new lines, IsBusy becomes true before the request. It stays true while the request runs, since SyncCalendar no longer resets it, and through the delay and push. It becomes false once the modal is up.

A second example is a null response. Today the blank company is bound and IsBusy ends false, but the page never showed as busy during the wait. With the new lines it is busy while waiting and false after the blank company is bound. A response whose company list is empty still throws on companys[0] and shows the alert as before. The difference is that the finally now guarantees the page ends idle.

Two comments become false and need rewriting. The constructor comment should now say that LoadData owns the busy state and SyncCalendar leaves it alone. The comment above the message block should say that the flag stays on through the delay and push and is cleared by the finally. The comment in SyncCalendar about clearing IsBusy goes away together with the assignment it describes. The public signature of LoadData stays async void, so anything else that calls it is unaffected. The menu only refers to the page's type, so it does not depend on any of this.

A test should stub GetHomePage so it stays pending, construct the page, and check that IsBusy is true after the constructor returns, even though SyncCalendar has run. It should then complete the call on each path and check that IsBusy ends false: null, a company with no active message, a company with an active first message, and a response that makes LoadData throw. The active-message case should also check that the flag is still true during the 500 ms delay.

@@ -44,7 +44,8 @@
 			}
 
             // LoadData is async void and not awaited, so the constructor moves on to SyncCalendar
-            // as soon as LoadData reaches its first await.
+            // as soon as LoadData reaches its first await. LoadData owns the page's IsBusy state
+            // from start to finish; SyncCalendar leaves it alone.
             LoadData();
 
             this.SyncCalendar();
@@ -52,6 +53,9 @@
 
         public async void LoadData()
         {
+            // Show the busy indicator for the whole load, including the optional message popup;
+            // the finally block below is the only place that clears it.
+            IsBusy = true;
             try
             {
                 dynamic strJson = await Controllers.Company.GetHomePage(App.webUser.CompanyID, (int)App.webUser.PartyID,App.webUser.ID);
@@ -91,13 +95,11 @@
                     company.IsBusy = false;
                     // Bind Home Page Data
                     BindingContext = company;
-                    IsBusy = false;
 
-                    // IsBusy is set to true again before the 500 ms delay and modal push, and this
-                    // method does not clear it afterwards.
+                    // IsBusy stays on through the 500 ms delay and modal push and is cleared in the
+                    // finally block once the message page has been pushed.
                     if (messageList.messages.Count > 0 && messageList.messages[0].Active)
                     {
-                        IsBusy = true;
                         await Task.Delay(500);
                         var messagePage = new Message((int)messageList.messages[0].ID);
                         await Navigation.PushModalAsync(messagePage);
@@ -111,12 +113,16 @@
                     company.MemberNotes = "";
                     company.IsBusy = false;
                     BindingContext = company;
-                    IsBusy = false;
                 }
             }
             catch (Exception ex)
             {
                 DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // Every path out of LoadData, including errors, leaves the page idle.
+                IsBusy = false;
             }
         }
 
@@ -151,8 +157,6 @@
                         }
                     }
                 }
-                // This clears IsBusy whether or not LoadData has finished.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
